When a run ends, the game-over screen always reads "Game Over", even when the player has just earned a place in the high-score table and the initials picker appears under it. The screen never shows the final score or the place it earned. It also gives no sign that initials are committed automatically after a time limit. A player who steps away comes back to find whatever letters were showing saved.

The game-over screen should announce a new high score and show the final score. For a qualifying run it should also show the table position and a visible countdown of the time left for entering initials.

Today StopGame makes gameOverDock visible and branches on IsHiScore(Score). For a qualifying score it shows hiScoreEntryUI and sets gameOverSeconds to 60.0f. Otherwise it hides the entry UI and sets gameOverSeconds to 2. Nothing in either branch touches gameOverText, so the headline stays "Game Over", the text it was built with. The only score shown is in the in-game readout, and StopGame hides that readout by making arcadeDock invisible. Update subtracts secondsElapsed from gameOverSeconds while the dock is visible. When it drops below zero with the entry UI still up, Update calls the private AddScore, which commits hiScoreEntryUI.Initials exactly as they stand. So the screen gives no reason for the picker and no result, and the 60 seconds run out with no warning.

I want the game-over stack to carry three pieces of text. The first is the headline. The second is a final-score line, with the rank added when the score qualifies. The third is a countdown line shown only during initials entry. The headline can reuse gameOverText by assigning its Text in each branch of StopGame. This matters because the same instance goes through several games: once the text reads "New Hi Score!", the non-qualifying branch has to put "Game Over" back, or the next poor run would inherit the wrong headline. The other two need new ArcadeTextBlock fields. finalScoreText sits under the headline, and entryTimeText sits under the hiScoreEntryUI, so the countdown reads beside the picker it applies to. Both are created with the parameterless constructor, as scoreText and hiScoreText already are, and get their text later.

The rank has to match where AddScore will really put the entry. AddScore walks the table from slot 0 and stops at the first slot whose score is less than or equal to the new one. I add a small private GetHiScoreRank that uses the same >= test and returns the 1-based position, or 0 when the score would not enter the table. I considered working the rank out inside StopGame from IsHiScore alone, but IsHiScore only compares against the last slot and cannot tell position 1 from position 5. I also leave AddScore and IsHiScore as they are, so the insertion and qualifying rules do not move. Since the table is sorted from highest down, GetHiScoreRank is non-zero exactly when IsHiScore is true, so the rank appended in the qualifying branch is always between 1 and HiScores.Length.

Take a table of [500,400,300,200,100]. A final score of 300 now shows "New Hi Score!" and "Enter Initials", then "Score 00300" and "Rank 3 of 5". Slot 2 holds 300, and the tie inserts there, as AddScore will do. A final score of 50 shows "Game Over" and "Score 00050" with an empty countdown line, and goes back to attract after the same 2 seconds as before. Under the present code both cases show only "Game Over".

The score text uses the same "00000" format as the in-game readout and the attract rows, so the number looks the same wherever it appears. I set the plain score line before the branch and add the rank line with += only in the qualifying case. This avoids building the score string twice.

For the countdown, I add UpdateEntryTimeText. It takes the ceiling of gameOverSeconds, clamped at zero, and writes "Time" with two digits. It only writes when the whole-second value changes, which is the same change-only approach the Score setter uses. A shownEntrySeconds field remembers the last value. StopGame resets it to -1 before the first call so the text is always refreshed at the start of entry. Starting at 60.0f gives "Time 60". At 59.6 seconds left the ceiling is still 60, so nothing is rewritten. At 58.8 it reads "Time 59". Using the ceiling means the display never shows 0 while time remains, and it never counts past the real commit point.

In Update I call UpdateEntryTimeText from a new else-if after the expiry check, guarded by hiScoreEntryUI.Visible. On the frame the time runs out, the existing AddScore path runs instead, and ShowAttract hides the dock. The 2-second game-over path never touches the countdown, and the non-qualifying branch clears entryTimeText to an empty string. That way a countdown left over from an earlier qualifying run does not linger under "Game Over". If the player finishes early, FinishAction calls the private AddScore, which goes back to attract, and the stale countdown text is simply hidden with the dock until StopGame next rewrites it.

Callers are not affected. BadgerGame, InvaderGame and KarateGame reach StopGame directly, through GameOver or through base.StopGame, and they get the new text without changes. The public members stay the same: HiScores, AddScore, IsHiScore, LoadScores, SaveScores and the Score property. The saved keys, the 60-second and 2-second limits, the leaderboard submission and the NeedLayoutUpdate request at the end of StopGame are all left as they are. The layout request already covers the new rows, since it follows the text assignments. Mid-entry countdown changes only alter the text inside an existing block. This is probably fine for ArcadeTextBlock, since the Score setter updates scoreText on every change in the same way, but it should be checked on a device.

A test should pin down a few things. GetHiScoreRank should agree with AddScore's insertion slot, including a tie with an existing entry and a tie with the last slot. For a non-qualifying score the headline should return to "Game Over" after a qualifying run. The countdown text should read "Time 60" right after StopGame, then "Time 59" once a little over a second has elapsed.

@@ -58,6 +58,13 @@
         /// and 2 seconds otherwise.
         /// </summary>
         private float gameOverSeconds;
+        /// <summary>
+        /// Whole seconds last written to the initials countdown, so the text only changes when the
+        /// displayed value does.
+        /// </summary>
+        private int shownEntrySeconds = -1;
+        private ArcadeTextBlock finalScoreText;
+        private ArcadeTextBlock entryTimeText;
 
         /// <summary>
         /// Starts at -1 so that the first assignment of 0 in StartGame differs and refreshes the
@@ -164,12 +171,18 @@
             gameOverText.HorizontalAlignment = EHorizontalAlignment.Center;
             gameOverText.VerticalAlignment = EVerticalAlignment.Center;
             gameOverStack.Children.Add(gameOverText);
+            finalScoreText = new ArcadeTextBlock();
+            finalScoreText.HorizontalAlignment = EHorizontalAlignment.Center;
+            gameOverStack.Children.Add(finalScoreText);
             hiScoreEntryUI = new HiScoreEntryUI();
             // When the player finishes entering initials, the private AddScore commits them with
             // the current Score.
             hiScoreEntryUI.FinishAction = AddScore;
             hiScoreEntryUI.HorizontalAlignment = EHorizontalAlignment.Center; 
             gameOverStack.Children.Add(hiScoreEntryUI);
+            entryTimeText = new ArcadeTextBlock();
+            entryTimeText.HorizontalAlignment = EHorizontalAlignment.Center;
+            gameOverStack.Children.Add(entryTimeText);
 
             hiScoreEntryDock = new Dock();
             hiScoreEntryDock.Visible = false;
@@ -276,6 +289,34 @@
         }
 
         /// <summary>
+        /// Returns the 1-based table position a score would take, using the same &gt;= comparison
+        /// as AddScore, or 0 when it would not enter the table.
+        /// </summary>
+        private int GetHiScoreRank(int score)
+        {
+            for (int x = 0; x < HiScores.Length; x++)
+            {
+                if (score >= HiScores[x].Score)
+                    return x + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left for initials entry, rounded up so it never reads 0 while
+        /// time remains.
+        /// </summary>
+        private void UpdateEntryTimeText()
+        {
+            int seconds = (int)Math.Ceiling(Math.Max(gameOverSeconds, 0f));
+            if (seconds != shownEntrySeconds)
+            {
+                shownEntrySeconds = seconds;
+                entryTimeText.Text = "\nTime " + seconds.ToString("00");
+            }
+        }
+
+        /// <summary>
         /// Each slot is written under three keys made of the short name, the slot index and a field
         /// name, and the save state is flushed to storage at the end.
         /// </summary>
@@ -365,15 +406,22 @@
             arcadeButtonDock.Visible = false;
             (AdventureGameState.Instance.GetRoom("Arcade") as Arcade).ArcadeMusic.SetVolume(.3f);
             gameOverDock.Visible = true;
+            finalScoreText.Text = "Score " + Score.ToString("00000");
             if (IsHiScore(Score))
             {
+                gameOverText.Text = "New Hi Score!\nEnter Initials";
+                finalScoreText.Text += "\nRank " + GetHiScoreRank(Score) + " of " + HiScores.Length;
                 hiScoreEntryUI.Visible = true;
                 hiScoreEntryDock.Visible = ShowTouchControls; 
                 hiScoreEntryUI.Start();
                 gameOverSeconds = 60.0f;
+                shownEntrySeconds = -1;
+                UpdateEntryTimeText();
             }
             else
             {
+                gameOverText.Text = "Game Over";
+                entryTimeText.Text = "";
                 hiScoreEntryUI.Visible = false;
                 hiScoreEntryDock.Visible = false;
                 gameOverSeconds = 2;
@@ -413,6 +461,10 @@
                     {
                         ShowAttract();
                     }
+                }
+                else if (hiScoreEntryUI.Visible)
+                {
+                    UpdateEntryTimeText();
                 }
             }
             else if (!InGame)
